Both GetSelectionId overloads convert mouse coordinates to unsigned pixels without checking them, so a point left of or above the viewport, or a NaN coordinate, becomes a meaningless pixel. Such points should report no selection, with zero ids and indices, so picking never acts on an arbitrary position.

Both overloads of GetSelectionId start the same way: they round mousePoint.X and mousePoint.Y and cast the results straight to uint. Point holds doubles, so nothing stops a negative, infinite or NaN coordinate from arriving, and a mouse position taken relative to an element goes negative as soon as the pointer moves past its left or top edge. In an unchecked context C# leaves the result of casting such a double to uint unspecified: it may wrap to a huge number or collapse to 0, depending on the runtime. The second case is the worse one, because 0 is a real pixel and the lookup that follows could then report whatever sits at the edge.

I want the check before the cast, since the bad value can no longer be told apart afterwards. Throwing an ArgumentOutOfRangeException would be the stricter answer, but a pointer outside the surface is an ordinary event during a drag, and mouse handlers should not have to catch for it. Clamping to 0 would invent a hit at the border. Reporting nothing selected is the honest result, and zero ids are probably already what callers treat as a miss. The test is the same for both overloads, so it belongs in one small private helper, while each overload fills in its own out values.

The helper has to judge the rounded value, not the raw one, so that positions that work today keep working. With (10.6, 3.4) the pixel is (11, 3) before and after. With (-0.4, 7) rounding gives negative zero, which satisfies the >= 0 comparison, so the pixel stays (0, 7). With (-5, 40) the present cast yields an unspecified x; the new code returns entityId 0 together with vertexId 0, or a HeightMapIndex whose XIndex and ZIndex are both 0. NaN fails every comparison, so it takes the same path without a separate test, and anything above uint.MaxValue is turned away too.

I am not checking against the actual viewport width and height: a large but representable coordinate still goes through as it does now. Tests should pin (-5, 40), (40, -5), a NaN coordinate and positive infinity for both overloads, plus (-0.4, 7) to make sure the edge pixel is not lost. They probably need the native libraries to be loadable, as the entity wraps a native object.

@@ -383,6 +383,13 @@
 
 	    public void GetSelectionId(Point mousePoint, out uint entityId, out uint vertexId)
 	    {
+		    if (!IsPixelPosition(mousePoint))
+		    {
+			    entityId = 0;
+			    vertexId = 0;
+			    return;
+		    }
+
 		    // Coordinates are rounded to the nearest pixel, e.g. (10.6, 3.4) becomes (11, 3).
 		    var x = (uint) Math.Round(mousePoint.X);
 		    var y = (uint) Math.Round(mousePoint.Y);
@@ -401,8 +408,23 @@
 		    vertexId = 0;
 	    }
 
+	    private static bool IsPixelPosition(Point point)
+	    {
+		    // Casting a double outside the uint range is unspecified; NaN fails every comparison.
+		    var x = Math.Round(point.X);
+		    var y = Math.Round(point.Y);
+		    return x >= 0 && x <= uint.MaxValue && y >= 0 && y <= uint.MaxValue;
+	    }
+
 	    public void GetSelectionId(Point mousePoint, out uint entityId, out HeightMapIndex heightMapIndex)
 	    {
+		    if (!IsPixelPosition(mousePoint))
+		    {
+			    entityId = 0;
+			    heightMapIndex = new HeightMapIndex { XIndex = 0, ZIndex = 0 };
+			    return;
+		    }
+
 		    var x = (uint) Math.Round(mousePoint.X);
 		    var y = (uint) Math.Round(mousePoint.Y);
 
